A list-and-detail screen driven by this unit can only change records that already exist. Edit needs a selected row, so on an empty list the user can do nothing, and there is no supported way to open blank details for a new record. Let a screen offer a "new" button beside edit, save and cancel. It should work without a selection, lock the list and open the details as Edit does, and finish through the same save and cancel. The save callback must be able to tell a new record from an edited one. Existing screens must keep working without changes to their constructor calls.

The guard refuses Edit whenever a list view exists and its SelectedIndex is below 0. That is right for editing, because Action_Edit receives the selected item. It also means the workflow has no entry point for a record that is not in the list yet. Save and Cancel are accepted only when the current state is Edit, so a screen that wants to create something cannot reach them by any other route either.

An empty list shows this best. SelectedIndex is -1 and the state is Standby. A request for Edit returns false, and Save and Cancel return false because the state is not Edit. A request for some other string falls through to the branch whose comment says any other target passes, but none of the entry code I am touching responds to such a state, so the details would not open. The user is stuck until a row arrives from elsewhere.

I want a fifth working state, New, next to Edit in StateEnum_EditSaveCancel. The alternative is to relax the guard so that Edit passes with nothing selected. That would hand null to Action_Edit in screens that today can count on a selected item when they have a list, and it would enable the edit button on an empty list. It also fails when a row is selected and the user still wants a blank record, since Edit would open that row.

New is allowed only from Standby. With SelectedIndex -1 the new guard returns true for New and still returns false for Edit. The branch sits after the same loading check that Edit passes through, so a screen that is still loading should refuse New as it refuses Edit. If New is requested while Edit is open, the answer is false, and the edit in progress is kept.

The less obvious case runs the other way. The present Edit branch looks at the selection and not at the state it is leaving. Suppose row 2 is selected and the user has started a new record. SelectedIndex is 2, so the old test alone would return true for Edit, and Action_Edit would load row 2 over the user's input. I therefore refuse Edit when the current state is New. Requests for Edit from other states get the answer they get now.

Save and Cancel have to accept both Edit and New. The same question comes up when the details are opened and again where the Save invoker's DisabledDisplay is chosen. I put it into one small static method, IsEditingState, and use it in all four places. Writing the pair of comparisons four times would make it easy to miss one, and a missed one would show up as a save button that behaves differently in New.

On entry, New should do to the lockers exactly what Edit does: disable the list's children and enable the details. I widen the existing condition and do not copy the block. Only the callback differs. New runs Action_New, which takes no argument because there is no item to pass, and Edit runs Action_Edit with the selected item as before. As with Edit, a missing callback is tolerated.

The save callback is a plain Action, so it receives nothing that says what is being saved. By the time it runs the state is probably already Save, so reading the state would not help it either. I add a public IsNewItem property with a private setter. It is set on entering Edit or New, from which of the two it is, and reset on entering Standby. It therefore survives the passing Save and Cancel states, and a screen can choose between insert and update.

Changing the signature of Action_Save to carry that information would be more explicit, but it would break every screen that passes a parameterless callback today. A property leaves those callers alone, and a screen without a new button will always read false from it. LogicUnit_StateChangingArgs is also used by a separate save/cancel unit, so I would rather not add a member there that means nothing to that unit.

Cancel needs care. Today the reload runs only if both Action_Edit and Action_LoadDetail are given. A screen that offers only new records may pass null for Action_Edit, and then cancelling would leave the abandoned input in the details. I let the reload run when IsNewItem is true as well, still requiring Action_LoadDetail. Cancelling an edit keeps its present condition.

I leave the list selection alone when New starts. If row 2 was selected, cancelling calls Action_LoadDetail with that row's item, and the details match the list again. On an empty list SelectedItem is null, so the callback receives null and should clear the details. After a successful save, the screen's own save callback has to refresh the list and select the new row. A selection change then loads its details through the handler the constructor attaches. I state that duty in the constructor's documentation, because the unit cannot know where the new record lands.

For construction I add an overload that takes the new invoker ahead of the edit invoker and Action_New ahead of Action_Edit. The existing full parameter list stays as a constructor that passes null for both. The two do not compete for ordinary calls: where an existing call passes its list locker, the new overload expects a ListView. The shorter overload still passes null for _action_Saving and resolves to the same constructor as before, though its comment needs rewording because it no longer leans on the fullest one.

The New invoker is created only when an element is given, so existing screens gain no extra invoker. It has to be built before the controller is put into Standby, as the other three are. StateUnitInvoker probably refreshes itself on state changes, and one attached later could show a stale enabled state until the next transition. That is why I prefer a constructor parameter to a method called afterwards. How StateUnit uses the States object still has to be checked, but declaring New beside the other constants is the natural way to make it known.

A test should start with an empty list, request Edit and find the state still Standby, then request New and find the details enabled, the list disabled and Action_New called once. Saving from there should run Action_Save with IsNewItem true and end in Standby with it false. With a row selected, Edit requested during New must be refused, and Cancel must reload that row even when Action_Edit is null. A last case should use an existing constructor and confirm that edit, save and cancel behave as now, with IsNewItem false throughout.

@@ -1,8 +1,9 @@
 /*
  * Drives an edit/save/cancel workflow for a list-and-detail screen through a string-keyed
  * StateUnit. The constructor stores the callbacks, list view and control lockers, builds the
- * controller from CreateStateController, ties three StateUnitInvoker elements to the Edit, Save
- * and Cancel states, then sets Standby. A guard delegate answers whether each requested state may
+ * controller from CreateStateController, ties StateUnitInvoker elements to the Edit, Save and
+ * Cancel states, and to New when an element for it is given, then sets Standby. New opens the
+ * details for an item that is not in the list. A guard delegate answers whether each requested state may
  * be entered, using the current state, the list selection and the lockers. An entry delegate then
  * switches which lockers are enabled and runs the caller's actions. Save and Cancel each queue a
  * return to Standby, and a StateChanging handler lets Action_Saving veto a save.
@@ -23,6 +24,7 @@
     {
         public static readonly String NULL = "NULL";
         public static readonly String Standby = "Standby";
+        public static readonly String New = "New";
         public static readonly String Edit = "Edit";
         public static readonly String Save = "Save";
         public static readonly String Cancel = "Cancel";
@@ -56,6 +58,23 @@
         private Action Action_Save;
         private Action<LogicUnit_StateChangingArgs> Action_Saving;
         private Action<Object> Action_LoadDetail;
+        private Action Action_New;
+        private StateUnitInvoker<String> SRC_New;
+
+        /// <summary>
+        /// True from entering New until the return to Standby, so the save and cancel actions can
+        /// tell a new item from an edited one.
+        /// </summary>
+        public Boolean IsNewItem { get; private set; }
+
+        /// <summary>
+        /// True for the states in which the details are open for input: Edit and New.
+        /// </summary>
+        private static Boolean IsEditingState(String _state)
+        {
+            return _state == StateEnum_EditSaveCancel.Edit
+                || _state == StateEnum_EditSaveCancel.New;
+        }
 
         /// <summary>
         /// When true, the next non-Standby request skips the loading check and resets this flag, so
@@ -126,10 +145,20 @@
                         {
                             IsEditOnRequest = false;
                         }
+                        // New needs no selected row, but it starts only from Standby.
+                        if (destinedState == StateEnum_EditSaveCancel.New)
+                        {
+                            if (sender.State == StateEnum_EditSaveCancel.Standby)
+                                return true;
+                            else return false;
+                        }
                         // Edit needs a selected row when a list view exists; with no list view it
                         // is allowed.
-                        if (destinedState == StateEnum_EditSaveCancel.Edit)
-                        {
+                        else if (destinedState == StateEnum_EditSaveCancel.Edit)
+                        {
+                            // The selected row must not replace a new item that is still open.
+                            if (sender.State == StateEnum_EditSaveCancel.New)
+                                return false;
                             if (ListView_Items != null)
                                 if (ListView_Items.SelectedIndex < 0)
                                     return false;
@@ -137,15 +166,15 @@
                         }
                         else if (destinedState == StateEnum_EditSaveCancel.Save)
                         {
-                            // Save and Cancel are valid only from Edit, so a request for either in
-                            // Standby is refused.
-                            if (sender.State == StateEnum_EditSaveCancel.Edit)
+                            // Save and Cancel are valid only from Edit or New, so a request for
+                            // either in Standby is refused.
+                            if (IsEditingState(sender.State))
                                 return true;
                             else return false;
                         }
                         else if (destinedState == StateEnum_EditSaveCancel.Cancel)
                         {
-                            if (sender.State == StateEnum_EditSaveCancel.Edit)
+                            if (IsEditingState(sender.State))
                                 return true;
                             else return false;
                         }
@@ -173,12 +202,14 @@
                                 ListView_Items.SelectedIndex = (int)sender.GetStateData(ListViewLastSelectedIndex);
                         }
                         sender.ClearStateData();
-                    }
-                    // Edit reverses Standby: the list's children are disabled, the details
-                    // enabled, and Action_Edit receives the selected item, or null when there is
-                    // no list view.
-                    if (sender.State == StateEnum_EditSaveCancel.Edit)
-                    {
+                        IsNewItem = false;
+                    }
+                    // Edit and New reverse Standby: the list's children are disabled and the
+                    // details enabled. Action_Edit receives the selected item, or null when there
+                    // is no list view; Action_New has no item to receive.
+                    if (IsEditingState(sender.State))
+                    {
+                        IsNewItem = sender.State == StateEnum_EditSaveCancel.New;
                         if (UILocker_List != null)
                             UILocker_List.ChildrenIsEnabled = false;
                         if (UILocker_Details != null)
@@ -186,7 +217,12 @@
                                 if (_uilocker != null)
                                     _uilocker.ChildrenIsEnabled = true;
 
-                        if (Action_Edit != null)
+                        if (IsNewItem)
+                        {
+                            if (Action_New != null)
+                                Action_New.Invoke();
+                        }
+                        else if (Action_Edit != null)
                         {
                             if (ListView_Items != null)
                                 Action_Edit.Invoke(ListView_Items.SelectedItem);
@@ -204,9 +240,10 @@
                     }
                     if (sender.State == StateEnum_EditSaveCancel.Cancel)
                     {
-                        // The reload is gated on both Action_Edit and Action_LoadDetail, so Cancel
-                        // reloads nothing when either action was not given.
-                        if (Action_Edit != null && Action_LoadDetail != null)
+                        // After Edit the reload is gated on both Action_Edit and Action_LoadDetail.
+                        // After New only Action_LoadDetail is needed, so the abandoned input gives
+                        // way to the selected item, or to null when nothing is selected.
+                        if ((Action_Edit != null || IsNewItem) && Action_LoadDetail != null)
                         {
                             if (ListView_Items != null)
                                 Action_LoadDetail.Invoke(ListView_Items.SelectedItem);
@@ -248,8 +285,29 @@
             , Action<Object> _action_Edit,Action _action_Save
             ,Action<LogicUnit_StateChangingArgs> _action_Saving
             , Action<Object> _action_LoadDetail,params ControlLocker[] _uilocker_Details)
+            :this(_parent, _disabledDisplay
+            ,null, _editInvoker, _saveInvoker, _cancelInvoker
+            ,_ListView_Items, _uilocker_List
+            ,null, _action_Edit, _action_Save, _action_Saving
+            , _action_LoadDetail, _uilocker_Details)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor, with an element that starts a new item. _action_New should prepare
+        /// blank details. _action_Save can read IsNewItem to choose between adding and updating;
+        /// after adding, it is up to that action to refresh the list and select the new row.
+        /// </summary>
+        public LogicUnit_EditSaveCancel(FrameworkElement _parent, Visibility _disabledDisplay
+            , FrameworkElement _newInvoker, FrameworkElement _editInvoker
+            , FrameworkElement _saveInvoker, FrameworkElement _cancelInvoker
+            , ListView _ListView_Items, ControlLocker _uilocker_List
+            , Action _action_New, Action<Object> _action_Edit, Action _action_Save
+            , Action<LogicUnit_StateChangingArgs> _action_Saving
+            , Action<Object> _action_LoadDetail, params ControlLocker[] _uilocker_Details)
         {
             CreateStateEnum();
+            Action_New = _action_New;
             Action_Edit = _action_Edit;Action_Save = _action_Save;Action_LoadDetail = _action_LoadDetail;Action_Saving = _action_Saving;
             // Each selection change loads the new item's details through Action_LoadDetail.
             ListView_Items = _ListView_Items;if(ListView_Items!=null)ListView_Items.SelectionChanged += delegate { Action_LoadDetail(ListView_Items.SelectedItem); };
@@ -260,14 +318,19 @@
             SRC_Edit = new StateUnitInvoker<String>(_parent, StateController, StateEnum_EditSaveCancel.Edit, null, _disabledDisplay, _editInvoker);SRC_Edit.Name = "SRC_Edit";
             SRC_Save = new StateUnitInvoker<String>(_parent, StateController, StateEnum_EditSaveCancel.Save, null, _disabledDisplay, _saveInvoker);SRC_Save.Name = "SRC_Save";
             SRC_Cancel = new StateUnitInvoker<String>(_parent, StateController, StateEnum_EditSaveCancel.Cancel, null, _disabledDisplay, _cancelInvoker);SRC_Cancel.Name = "SRC_Cancel";
+            // Screens that do not create items give no element for New and get no invoker for it.
+            if (_newInvoker != null)
+            {
+                SRC_New = new StateUnitInvoker<String>(_parent, StateController, StateEnum_EditSaveCancel.New, null, _disabledDisplay, _newInvoker);SRC_New.Name = "SRC_New";
+            }
             // Starting state; before this the controller holds NULL, the state passed when it was
             // constructed.
             StateController.State = StateEnum_EditSaveCancel.Standby;
-            // While in Edit the Save invoker's DisabledDisplay is forced to Visible; in any other
-            // state it goes back to the caller's _disabledDisplay.
+            // While in Edit or New the Save invoker's DisabledDisplay is forced to Visible; in any
+            // other state it goes back to the caller's _disabledDisplay.
             StateController.StateChanged += delegate(StateUnit<String> _StateUnit)
             {
-                if(_StateUnit.State == StateEnum_EditSaveCancel.Edit)
+                if(IsEditingState(_StateUnit.State))
                     SRC_Save.DisabledDisplay = System.Windows.Visibility .Visible;
                 else 
                     SRC_Save.DisabledDisplay = _disabledDisplay; 
@@ -275,7 +338,7 @@
         }
 
         /// <summary>
-        /// Same as the full constructor but with no Action_Saving, so the StateChanging handler has
+        /// For screens with neither New nor Action_Saving, so the StateChanging handler has
         /// nothing to ask and lets each Save through.
         /// </summary>
         public LogicUnit_EditSaveCancel(FrameworkElement _parent, Visibility _disabledDisplay
